The job tests check scores for one round at a time. Nothing checks what should outlive a round: the personal best. A lower round must not lower it, a higher one must raise it, and it must survive Try Again and a trip back through the menu. Nothing checks a round that beats the rival either. The global best on the end screen should rise, the new score should be reported for the local player, and the rival's entry should stay. A regression in how best scores carry between rounds would pass unnoticed today, so these cases need tests.

The test class drives the scene through a fixed 1/60 s clock. Start clears the static Play Games and integration state, including `GooglePlayIntegration.bestScore`, `globalBestScore` and `bestName`, then loads the scene and returns once the menu is up. TapInTime lands one tile, and Lose steps a frame, taps at once, and runs 1.2 s so the end screen is showing. Every check of `bestScoreText` and `endScreenBlobal` sits in the miss test. That test plays exactly one round, scores 1 against a rival of 42, and sees best 1 and global 42. So the only case covered is the first round of a fresh start, where the best equals the round's score and the global best is untouched.

The values that matter most for a player are the ones that cross round boundaries. The personal best must keep the highest score across rounds, and the global best must move when the player passes the top entry. TryAgainStartsAFreshRound does play two rounds. It only checks that the live score, the tiles and the end panel reset, and it stops after one tap in the second round, before any end screen. A bug that summed scores into the best, reset the best on r, or overwrote it with a lower round would pass every test now.

Writing several rounds by hand in each test would repeat the same three steps: press the start key, land n tiles, lose. I want two small helpers instead. The first, Land, repeats TapInTime a given number of times. I make it internal like TapInTime and Start, because RuleTests already calls `JobTests.Start()` and `JobTests.TapInTime(scene)`, and a tile count is just as useful there. The second, Round, is private. It presses the given key, lands the tiles and calls Lose, so it returns with the end screen showing. The key is p from the menu and r from an end screen.

I drop any extra frame between the key press and the first tap. For zero tiles, Round then does exactly what the Esc test already does to lose at once: p, one frame, space. For one or more tiles, TapInTime steps until the tile is in the window anyway. After the last TapInTime, Lose steps one more frame and taps. That is the same sequence TryAgainStartsAFreshRound uses (TapInTime, then Lose), so I know it ends the round.

Decorations are the main hazard for exact tallies. The tap-in-time test sets `decorationFrequency = 1`, and there the second moving tile carries an x2 child and lands for two points. The scene's own default frequency is set in its setup, and it is probably not zero. A tally of "two tiles gives 2" would then be flaky. Start resets `modFrequency` but not `decorationFrequency`. I could reset it in Start too, but that would change the conditions of every existing test, including the background, autoplay and fps tests and the callers in RuleTests. So each new test sets `scene.Spawner.decorationFrequency = 0` itself, the same way the existing tests set their own frequency. Land's summary warns about this.

The first new case is a theory over lists of per-round scores: {2, 1}, {1, 2} and {0, 1, 0}. After each round it asserts four things. The end panel is active. `Manager.Score` and `endScoreText` both show that round's own score. `bestScoreText` shows the running maximum. For {2, 1}, the end screens must read 2/2, then 1/2. A best that follows the last round would show 1/1 the second time, and a summed one 3. For {1, 2}, they read 1/1, then 2/2, so a higher round raises the best at once. For {0, 1, 0}, they read 0/0, 1/1, then 0/1, which also checks that a round with no landed tile ends cleanly and shows 0.

`int[]` in `InlineData` is wrapped as a single argument, because `int[]` does not convert to `object[]`. So the theory gets one parameter per row, which is what I want.

The second new case seeds a rival of 1 and checks that the menu shows "1". It then plays one round of two tiles. Today nothing checks this path. The only rival test that plays a round has the rival far above anything a round reaches. The end screen should show score 2, best 2 and global best 2. `Boards[Board][LocalPlayerId]` should be 2, and `Boards[Board]["rival"]` should still be 1, so beating the rival does not overwrite the rival's entry.

This reads the local player's entry from the `Board` constant, whose comment says only the miss test does so. I correct that comment to name this test as well.

The third case checks that the best survives the menu. It plays a round of two, presses Esc, and checks the menu is active. It then runs one more second so the old stack has fallen before p. The Esc test's comment about pressing Play before the stack has fallen suggests that timing matters. The test then plays a round of zero. The end screen must show 0 with a best of 2. Today the Esc test checks the early Play, that Esc reaches the menu and that it quits from it, but never what the next round's end screen says.

I also sharpen TryAgainStartsAFreshRound rather than loosen it. It already shows that the second round starts at score 0 and that one tap scores 1. I add a loss after that tap and assert that the end screen shows 1 and a best of 1. If points or the best carried over from the first round, which also scored 1, the end score would read 2 and the test would catch it. Its summary gets the matching sentence, and the file header names the two new helpers next to TapInTime and Lose.

Timing rests on Lose. It taps, then runs 1.2 s, and the miss test shows the end panel appears between 0.9 s and 1.1 s after the losing frame. So when Round returns, the end panel is showing and its texts have been written. Reading them right after Round, as the new tests do, matches how the miss test reads them after its 1.1 s. The r key is pressed right after the end screen, as in TryAgainStartsAFreshRound, so no extra wait is needed there.

Nothing existing changes behaviour. Start keeps its signature and body, TapInTime is untouched, and Land and Round are new. The callers in RuleTests still get the same scene and the same single tap. Every existing assertion stays, and the additions only add checks.

One limit remains. The theory does not assert the board entry after a lower later round. Whether the Play Games stand-in keeps the highest report or the latest one is its own concern, and the visible best text is what this class is about. The rival test only asserts the board after a single higher round, where both rules give 2.

@@ -4,7 +4,9 @@
  * entries and tile state. Start resets the static Play Games and integration state before each
  * load, so every test begins from the same menu; that shared static state is why tests run one at
  * a time. TapInTime lands a tile by waiting for the snap window, and Lose ends a round by tapping
- * before the new tile has moved, so tests can reach any screen in a few calls.
+ * before the new tile has moved, so tests can reach any screen in a few calls. Land repeats
+ * TapInTime for a set number of tiles and Round plays a whole round to its end screen, so the
+ * scores that outlive a round can be checked over several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 public class JobTests
 {
     /// <summary>
-    /// Start seeds the rival's score under this id, and the miss test reads the local player's
-    /// reported score back from it.
+    /// Start seeds the rival's score under this id, and the miss test and the rival test read the
+    /// local player's reported score back from it.
     /// </summary>
     private const string Board = "YOUR_LEADERBOARD_ID";
 
@@ -80,6 +82,16 @@
     }
 
     /// <summary>
+    /// Lands the given number of tiles with TapInTime, one after another. Decorations should be
+    /// switched off first, as a double score tile would count twice and break the tally.
+    /// </summary>
+    internal static void Land(GameScene scene, int tiles)
+    {
+        for (var i = 0; i < tiles; i++)
+            TapInTime(scene);
+    }
+
+    /// <summary>
     /// True when a tile is moving and its Manhattan distance to one of the cells at +x, +y or -y of
     /// the last tile is under half the snap leniency. With a leniency of 0.4 the limit is 0.2, so
     /// last + (1, 0.15) passes and last + (1, 0.25) does not.
@@ -104,6 +116,19 @@
         Host.Step(1 / 60f);
         scene.Press(' ');
         Run(1.2f);
+    }
+
+    /// <summary>
+    /// Plays one whole round: presses key to start it (p from the menu, r from the end screen),
+    /// lands the given number of tiles and loses, so it returns with the end screen showing. With
+    /// no tiles it loses at once, as the Esc test does. The score equals tiles only when
+    /// decorations are off.
+    /// </summary>
+    private static void Round(GameScene scene, char key, int tiles)
+    {
+        scene.Press(key);
+        Land(scene, tiles);
+        Lose(scene);
     }
 
     /// <summary>
@@ -208,9 +233,29 @@
     }
 
     /// <summary>
+    /// With the rival's 1 on the board, a round of two tiles beats it: the end screen's global
+    /// best becomes 2 alongside the personal best, and 2 is reported under the local player's id
+    /// while the rival's entry stays at 1.
+    /// </summary>
+    [Fact]
+    public void BeatingTheRivalRaisesTheGlobalBestOnTheEndScreen()
+    {
+        var scene = Start(rivalScore: 1);
+        scene.Spawner.decorationFrequency = 0;
+        Assert.Equal("1", scene.GooglePlay.startScreenGlobal.text);
+        Round(scene, 'p', 2);
+
+        Assert.Equal("2", scene.Ui.endScoreText.text);
+        Assert.Equal("2", scene.Ui.bestScoreText.text);
+        Assert.Equal("2", scene.GooglePlay.endScreenBlobal.text);
+        Assert.Equal(2, PlayGamesPlatform.Boards[Board][PlayGamesPlatform.LocalPlayerId]);
+        Assert.Equal(1, PlayGamesPlatform.Boards[Board]["rival"]);
+    }
+
+    /// <summary>
     /// After a lost round, r must bring back score 0, a hidden end panel and a single start tile at
-    /// (-2, 0), and a tap must then score 1. This shows that no tile or point of the old round
-    /// carries over.
+    /// (-2, 0), and a tap must then score 1. Losing that round must show an end score and a best
+    /// of 1, not 2. This shows that no tile or point of the old round carries over.
     /// </summary>
     [Fact]
     public void TryAgainStartsAFreshRound()
@@ -230,6 +275,35 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("MoveTile"));
         TapInTime(scene);
         Assert.Equal(1, scene.Manager.Score);
+        Lose(scene);
+        Assert.True(scene.Ui.endPanel.activeSelf);
+        Assert.Equal("1", scene.Ui.endScoreText.text);
+        Assert.Equal("1", scene.Ui.bestScoreText.text);
+    }
+
+    /// <summary>
+    /// Plays several rounds in a row with decorations off, each landing the given number of
+    /// tiles. Every end screen must show that round's own score, and the best score the highest
+    /// of all rounds so far, so a lower round never lowers it and a higher one raises it at once.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2, 1 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 0, 1, 0 })]
+    public void TheBestScoreKeepsTheHighestRoundAcrossTryAgain(int[] scores)
+    {
+        var scene = Start();
+        scene.Spawner.decorationFrequency = 0;
+        var best = 0;
+        for (var round = 0; round < scores.Length; round++)
+        {
+            Round(scene, round == 0 ? 'p' : 'r', scores[round]);
+            best = Math.Max(best, scores[round]);
+            Assert.True(scene.Ui.endPanel.activeSelf);
+            Assert.Equal(scores[round], scene.Manager.Score);
+            Assert.Equal(scores[round].ToString(), scene.Ui.endScoreText.text);
+            Assert.Equal(best.ToString(), scene.Ui.bestScoreText.text);
+        }
     }
 
     [Fact]
@@ -264,6 +338,28 @@
         scene.Press('\x1b');
         Host.Step(1 / 60f);
         Assert.True(Host.HasQuit);
+    }
+
+    /// <summary>
+    /// The best score outlives a trip through the menu: after a round of two, Esc to the menu and
+    /// a new round started with p that scores nothing, the end screen shows 0 and still a best of 2.
+    /// </summary>
+    [Fact]
+    public void TheBestScoreSurvivesAReturnToTheMenu()
+    {
+        var scene = Start();
+        scene.Spawner.decorationFrequency = 0;
+        Round(scene, 'p', 2);
+        Assert.Equal("2", scene.Ui.bestScoreText.text);
+        scene.Press('\x1b');
+        Host.Step(1 / 60f);
+        Assert.True(scene.Ui.menuPanel.activeSelf);
+        // The old stack is given time to fall before the new round starts.
+        Run(1);
+        Round(scene, 'p', 0);
+        Assert.True(scene.Ui.endPanel.activeSelf);
+        Assert.Equal("0", scene.Ui.endScoreText.text);
+        Assert.Equal("2", scene.Ui.bestScoreText.text);
     }
 
     [Fact]
